The daily bonus picks its rewards by player level, but a running cycle ignores any levels gained along the way. Someone who starts a cycle at a low level and then levels past the next reward tier keeps getting the low-tier rewards until the whole cycle is over, which makes levelling up feel pointless here. When a level-up takes the player into a higher reward tier, bonuses not yet claimed, including today's, should be drawn again from that tier. Claimed days must stay claimed, the current day must not move, and level-ups within a tier must change nothing.

OnLevelUp does one job today. When wasAvailable is false and the level now qualifies, it sets the flag and calls Generate. Once the flag is true the condition can never hold again, so every later level-up is ignored. The rewards are drawn by UpdateData, which asks GetDay for each slot's row, and nothing on the level-up path reaches it a second time. That is why the rewards lag behind the player.

Suppose the table has tiers at levels 1 and 5, and a player goes from level 4 to 5 with slots 0 to 2 claimed and slot 3 current. Under the present lines wasAvailable is true, the condition fails, and slot 3 and everything after it keep their tier 1 rewards. With the new branch, the nearest tier is 5 and the slots were drawn for 1, so slots 3 onward are drawn again from tier 5. Slots 0 to 2 keep both their reward and their claimed state. Going from 5 to 6 afterwards compares 5 with 5 and does nothing.

Calling Generate on every tier change would be the shortest route, but it replaces the day data and the items array. That would hand back days already claimed and restart the cycle. UpdateData is the better base because it only fills slots, so I give it an optional argument that skips claimed ones. Calls without the argument still refill everything. An empty slot counts as unclaimed and gets filled, so the new check does not trip over one.

To spot a tier change I need to know which tier the slots belong to. Redrawing on every level-up would reshuffle upcoming rewards for no reason, since the rewards come from a random box. Comparing with the previous player level is also fragile if several levels arrive at once. So I remember the tier in slotsLevel, which UpdateData sets whenever it fills slots. Post-load sets it too, because slots that come from a save have not gone through UpdateData in this session.

I keep that value out of the save model, so the stored format is untouched. The cost is that a save already holding lower-tier rewards for a higher-level player is taken as current on load, and it catches up only at the next tier or the next full refill. I accept that, because the alternative is a new saved field for a gap that closes by itself.

The subtle part is Unlock. It grants the reward first and marks the item claimed only after the analytics call. If the reward carries experience, the grant can probably raise LevelUpEvent before it returns. The new branch would then see today's slot as unclaimed and put a fresh item in its place, and Claim would land on the old object held in the local variable. The slot itself would stay claimable although its reward had been paid. Marking the item claimed before the grant closes this, and analytics still reads the reward that was paid out. The claimed event and acceptedByUser keep their place after the grant.

I do not request a save from OnLevelUp. The existing generation there does not either, and a save forced in the middle of a grant could record a claimed slot with acceptedByUser still false. The presentation reads items from the logic each time it fills the view, so a later refresh shows the new rewards. Whether a window that is open during a level-up refreshes by itself still has to be checked.

Tests should pin down four things. Crossing a tier replaces unclaimed slots and leaves claimed ones and the day number alone. A level-up inside a tier leaves every item instance the same. The first level-up that makes the bonus available still generates a whole cycle. Finally, a reward whose grant triggers a tier change must leave today's slot claimed, with its original reward reported.

@@ -104,10 +104,12 @@
         /// <summary>
         /// isFirstTime is set when post-load had to regenerate the cycle, and it makes the next
         /// new-day event skip clearing acceptance. wasAvailable records whether the player's level
-        /// already unlocked the bonus.
+        /// already unlocked the bonus. slotsLevel is the table level the slots were last drawn for;
+        /// it is not saved, so post-load takes it from the player's level.
         /// </summary>
         bool isFirstTime;
         bool wasAvailable;
+        int slotsLevel;
 
         public const int cSuperBonusPeriod = 7;
 
@@ -143,17 +145,23 @@
         }
 
         /// <summary>
-        /// Refills every slot with a fresh item built from the ordered day rows. While the player
+        /// Refills the slots with fresh items built from the ordered day rows. With onlyUnclaimed
+        /// set, claimed slots keep their item; otherwise every slot is replaced. While the player
         /// is below the lowest table level it returns early and the slots stay as they are.
         /// </summary>
-        private void UpdateData()
+        private void UpdateData(bool onlyUnclaimed = false)
         {
             if (!IsAvailableByLevel())
             {
                 return;
             }
+            slotsLevel = GetNearestLevel();
             for (int i = 0; i < items.Length; i++)
             {
+                if (onlyUnclaimed && items[i] != null && items[i].data.claimed)
+                {
+                    continue;
+                }
                 DailyBonusDay day = GetDay(i);
                 items[i] = new DailyBonusItemLogicNew();
                 items[i].Generate(day);
@@ -270,6 +278,9 @@
             {
                 return;
             }
+            // Claimed before the grant: the reward itself may cause a level-up, and OnLevelUp
+            // redraws every slot that is still unclaimed.
+            item.Claim();
             PlayerProfile.AddPriceAsReward(item.data.reward.ToItemPrice(), new MoneyInfo("DailyBonus", "Reward"), true);
             // For resource-only rewards the reported value is the resource type; otherwise it is
             // the cost type.
@@ -278,7 +289,6 @@
                 new GameEventParam("Reward", item.data.reward.type == Data.Cost.CostType.ResourcesOnly ? item.data.reward.resourceType.ToString() : item.data.reward.type.ToString())
                 );
 
-            item.Claim();
             StaticEvent<DailyBonusClaimed.Delegate>.Send();
             // Acceptance makes IsAvailable false and lets OnCloseByUserClick advance the day.
             persistentData.data.acceptedByUser = true;
@@ -318,15 +328,23 @@
             SaveRequested.Dispatch(Core.Saves.SaveType.OnThisFrame);
         }
 
+        /// <summary>
+        /// Starts the cycle when the bonus first becomes available. Later level-ups keep the cycle
+        /// and its current day, but reaching a higher table level redraws the unclaimed slots. For
+        /// example, with table levels 1 and 5, going from 4 to 5 redraws them and 5 to 6 does not.
+        /// </summary>
         private void OnLevelUp(int level)
         {
-            // Generates the cycle only on the level-up that first makes the bonus available.
-            // wasAvailable is set at post-load, at a skipped load and here, so later level-ups in
-            // the same session keep the cycle.
+            // wasAvailable is set at post-load, at a skipped load and here, so the whole cycle is
+            // generated only on the level-up that first makes the bonus available.
             if (!wasAvailable && IsAvailableByLevel())
             {
                 wasAvailable = true;
                 Generate();
+            }
+            else if (wasAvailable && GetNearestLevel() > slotsLevel)
+            {
+                UpdateData(true);
             }
         }
 
@@ -419,6 +437,8 @@
         void IPersistent.OnPostLoad(TimeSpan timePassedSinceSave, DateTime loadTimeUTC)
         {
             NextDayDetector.OnPostLoad(timePassedSinceSave);
+            // Loaded slots count as drawn for the level the player has now.
+            slotsLevel = GetNearestLevel();
             wasAvailable = IsAvailableByLevel();
             if (!IsAvailableByLevel())
             {
